Every caught star picks its power-up from two hard-coded chains of float thresholds inside the hit handler. Changing the odds, or dropping a power-up, means rewriting those thresholds by hand and keeping two differently ordered chains consistent. The tutorial display also repeats the same five text moves once per power-up. Designers should be able to tune each power-up's chance from the Unity inspector, separately for when an extra life is held and when it is not. The default odds and the texts shown must stay exactly as they are today.

Right now `hit` draws one float with `Random.Range(0f,1f)` and runs it through one of two if/else-if chains. Which chain runs depends on `GM.hasExtraLife`. With an extra life the chain cuts at 0.25, 0.5 and 0.75 and gives slow time, invert spawn, double score and one rule. Without one it cuts at 0.2, 0.4, 0.6 and 0.85 and gives slow time, one rule, double score, extra life and invert spawn. Each branch calls `calltutorial` with an id and then the matching manager method.

The odds live only in those literals. The two chains also list the power-ups in different orders, so "invert" is id 2 in the tutorial but comes last in the second chain. Anyone rebalancing has to recompute every boundary in that chain. Nothing stops a gap or an overlap from appearing, and nothing can be tuned without code changes. That is the weakness I want to remove.

`calltutorial` has the same shape problem. Each of its five cases moves all five texts ("Slowtxt", "Reversetxt", "Doubletxt", "Sametxt", "Extralifetxt"). One goes to z -1 and the other four go to z -300. The only difference between cases is which index gets -1, so the real content is a five-name table and a rule.

I make the selection data-driven. Each extra-life situation gets a pair of public arrays: an ordered list of power-up ids and a parallel list of weights. The ids are the tutorial ids the code already uses: 1 slow, 2 invert, 3 double, 4 one rule, 5 extra life. A new `applyPowerup(int id)` maps each id to the manager call the old branch made. `hit` then reduces to picking an id, calling `calltutorial(id)`, and calling `applyPowerup(id)`. That keeps the tutorial-before-effect order of the old branches.

The defaults reproduce today's tables in their current order. With an extra life the ids are {1,2,3,4} with weights 0.25 each. Without one the ids are {1,4,3,5,2} with weights {0.2,0.2,0.2,0.25,0.15}. The cumulative sums of those weights are the old cut points: 0.25/0.5/0.75 in the first table and 0.2/0.4/0.6/0.85 in the second. So the same draw lands on the same power-up.

I considered a single weight per power-up plus a flag for "only without extra life". The code itself suggests separate tables, though. Extra life is excluded from one table entirely, and the remaining power-ups have different shares in each. A single weight could not give invert 25 percent in one situation and 15 in the other. Two id/weight pairs express exactly what the chains express today.

`pickPowerup` sums the positive weights over the common length of the two arrays and draws `Random.Range(0f,total)`. It then walks the entries, returning the first id whose running sum exceeds the draw. Weights of zero or less are skipped, so setting a weight to 0 removes that power-up from the table.

Because `Random.Range` with floats can return its upper bound, the draw may equal `total`. In that case the loop falls through and the method returns the last id that had a weight. This mirrors how a draw of 1 today falls into the last branch of either chain. I keep that note as a comment on the draw. If no entry has a positive weight, the method returns 0.

Returning 0 needs handling in `hit`. Today a catch always yields a power-up, the tutorial and a pause. A table with every weight at 0 means the designer wants no power-up at all. So `hit` skips both `calltutorial` and `applyPowerup` for 0, and still plays the sound, counts the star and starts `destroy`. This only happens with a table that offers nothing; the defaults always pick something.

The comment before `StartCoroutine ( destroy() )` claims calltutorial has already set the time scale to 0. That is now true only when a power-up was picked, so I reword it.

In `calltutorial` I put the five names in a public `tutorialTexts` array in the old order. The loop moves index `id - 1` to z -1 and every other listed text to z -300, keeping each text's local x and y as the old lines did. The old switch did nothing to the texts for an id outside 1 to 5. To keep that, the loop only runs when `id` is between 1 and the array length. The strip centring and `Time.timeScale = 0` after the switch stay as they are, so any id still pauses, exactly as before. The summary comment is rewritten to describe the table rather than a fixed list.

Two worked examples. Without an extra life and a draw of 0.7, the old chain matches `randPowerup >= 0.6 && randPowerup < 0.85` and calls `calltutorial(5)` and `GM.extraLife()`. The new code sums the weights to about 1 and passes 0.2, 0.4 and 0.6 without a match. At the fourth entry the running sum is 0.85 and 0.7 < 0.85, so it returns id 5, which leads to the same tutorial and `extraLife`. With an extra life and a draw of 0.6, the old chain gives double score. The new running sums 0.25 and 0.5 do not exceed 0.6, but 0.75 does, returning id 3 and `startDoubleScore`.

There is one subtlety. The weights are summed in float, so `total` and the running sums may sit an ulp away from the old double literals. A draw sitting exactly on a boundary could resolve to the neighbouring power-up. That shifts the odds by a vanishing amount and changes no behaviour a player could see. Configured weights need not sum to 1: weights {1,1,1,0,1} in the no-extra-life table draw from 0 to 4 and never offer an extra life.

Nothing else moves. `reborn`, `reset`, `speed` and the movement code are untouched, so `Creator` calling `reborn()` and the test resetting `Star.speed` behave as today. The new fields are public and serialized, and existing star objects will pick up the initializer values because they have no saved data for these fields.

A test should pin the mapping and the tables. It can call `pickPowerup` with the default no-extra-life arrays and draws near 0.1, 0.3, 0.5, 0.7 and 0.9 (through a seeded `Random`), expecting 1, 4, 3, 5 and 2. It should check that an all-zero weight array returns 0 and that a zero weight is never chosen. It should also check that `calltutorial(6)` leaves every text's z unchanged while still setting the time scale to 0.

@@ -2,9 +2,10 @@
  * Drives a star that falls and spins at the level speed, cycling colors every 0.1 seconds of
  * scaled time. A star is not destroyed when it leaves the screen or is hit. destroy flashes the
  * border, marks it as a dummy and parks it at y 350, and reborn reactivates it. When hit, the star
- * plays a sound, tells the manager a star was caught, and picks a random power-up. Picking one
- * shows a matching tutorial text and sets Time.timeScale to 0, freezing the game until something
- * else restores it. speed is static and separate from Movement's speed.
+ * plays a sound, tells the manager a star was caught, and picks a random power-up from weighted
+ * tables that can be tuned in the inspector. Picking one shows a matching tutorial text and sets
+ * Time.timeScale to 0, freezing the game until something else restores it. speed is static and
+ * separate from Movement's speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,22 @@
 	/// Index of the next color changeColor applies: 0 vermelho, 1 amarelo, 2 azul, then back to 0.
 	/// </summary>
 	public int currentColor;
+	/// <summary>
+	/// Tutorial text names for power-up ids 1 to 5, in order: slow, reverse, double, same, extra life.
+	/// </summary>
+	public string[] tutorialTexts = {"Slowtxt","Reversetxt","Doubletxt","Sametxt","Extralifetxt"};
+	/// <summary>
+	/// Power-up ids offered while an extra life is held, read in order against the weights below.
+	/// Ids: 1 slowTime, 2 invertSpawn, 3 startDoubleScore, 4 setOneRule, 5 extraLife.
+	/// </summary>
+	public int[] powerupsWithExtraLife = {1,2,3,4};
+	public float[] weightsWithExtraLife = {0.25f,0.25f,0.25f,0.25f};
+	/// <summary>
+	/// Power-up ids offered without an extra life, with their weights. Weights are relative and
+	/// need not add up to 1; a weight of 0 or less removes that entry.
+	/// </summary>
+	public int[] powerupsWithoutExtraLife = {1,4,3,5,2};
+	public float[] weightsWithoutExtraLife = {0.2f,0.2f,0.2f,0.25f,0.15f};
 
 	// Use this for initialization
 	void Start () {
@@ -117,99 +134,104 @@
 			soundStar.Play();
 		}
 		GM.gotStarCount ();
-		// Random.Range with floats can return 1, which falls into the last branch of either table.
-		float randPowerup = Random.Range(0f,1f);
-		// With an extra life already held, the four power-ups each get 25 percent, and extra life
-		// is never offered. For example, 0.6 gives double score.
+		// Extra life is only offered from the table used without one. The default weights give
+		// 25 percent to each of four power-ups with an extra life, and otherwise slow 20, one rule
+		// 20, double score 20, extra life 25 and invert 15 percent. For example, 0.7 without an
+		// extra life gives an extra life and tutorial 5.
+		int powerup;
 		if (GM.hasExtraLife) {
-			if(randPowerup < 0.25) {		//slowTime
-				calltutorial(1);
-				GM.slowTime();
-			}else if (randPowerup >= 0.25 && randPowerup < 0.5) {
-				calltutorial(2);
-				GM.invertSpawn();
-			}else if (randPowerup >= 0.5 && randPowerup < 0.75) {
-				calltutorial(3);
-				GM.startDoubleScore();										//duplicar a pontuação
-			}else if (randPowerup >= 0.75) {
-				calltutorial(4);
-				GM.setOneRule();											//adicionar só uma forma
-			}
+			powerup = pickPowerup(powerupsWithExtraLife, weightsWithExtraLife);
 		}else{
-			// Without an extra life: slow 20, one rule 20, double score 20, extra life 25, invert
-			// 15 percent. For example, 0.7 lands in 0.6 to 0.85, giving an extra life and tutorial
-			// 5.
-			if(randPowerup < 0.2) {		//slowTime
-				calltutorial(1);
-				GM.slowTime();
-			}else if (randPowerup >= 0.2 && randPowerup < 0.4) {
-				calltutorial(4);
-				GM.setOneRule();
-			}else if (randPowerup >= 0.4 && randPowerup < 0.6) {
-				calltutorial(3);
-				GM.startDoubleScore();
-			}else if (randPowerup >= 0.6 && randPowerup < 0.85) {
-				calltutorial(5);
-				GM.extraLife();												//adicionar vida extra
-			}else if (randPowerup >= 0.85) {
-				calltutorial(2);
-				GM.invertSpawn();
-			}
-		}
-
-		// Called after calltutorial has set the time scale to 0, so the border flash starts now
-		// but its 0.05 second wait ends only after time resumes.
+			powerup = pickPowerup(powerupsWithoutExtraLife, weightsWithoutExtraLife);
+		}
+		// 0 means the table offers nothing, so the game goes on with no power-up and no pause.
+		if (powerup != 0) {
+			calltutorial(powerup);
+			applyPowerup(powerup);
+		}
+
+		// When a power-up was picked, calltutorial has already set the time scale to 0, so the
+		// border flash starts now but its 0.05 second wait ends only after time resumes.
 		StartCoroutine ( destroy() );
 
 
 	}
 	/// <summary>
-	/// Ids 1 to 5 bring forward, at z -1, the slow, reverse, double, same and extra life texts in
-	/// that order, and push the other four back to z -300. Any id then centers the tutorial strip
-	/// at x 0 and pauses the game.
+	/// Ids 1 to the length of tutorialTexts bring forward, at z -1, the text named at index id - 1
+	/// (by default the slow, reverse, double, same and extra life texts in that order), and push
+	/// every other listed text back to z -300. Other ids move no text. Any id then centers the
+	/// tutorial strip at x 0 and pauses the game.
 	/// </summary>
 	public void calltutorial(int id){
-		switch (id) {
-		case 1:
-			GameObject.Find ("Slowtxt").transform.localPosition = new Vector3 (GameObject.Find ("Slowtxt").transform.localPosition.x, GameObject.Find ("Slowtxt").transform.localPosition.y, -1);
-			GameObject.Find ("Reversetxt").transform.localPosition = new Vector3 (GameObject.Find ("Reversetxt").transform.localPosition.x, GameObject.Find ("Reversetxt").transform.localPosition.y, -300);
-			GameObject.Find ("Doubletxt").transform.localPosition = new Vector3 (GameObject.Find ("Doubletxt").transform.localPosition.x, GameObject.Find ("Doubletxt").transform.localPosition.y, -300);
-			GameObject.Find ("Sametxt").transform.localPosition = new Vector3 (GameObject.Find ("Sametxt").transform.localPosition.x, GameObject.Find ("Sametxt").transform.localPosition.y, -300);
-			GameObject.Find ("Extralifetxt").transform.localPosition = new Vector3 (GameObject.Find ("Extralifetxt").transform.localPosition.x, GameObject.Find ("Extralifetxt").transform.localPosition.y, -300);
-			break;
-		case 2:
-			GameObject.Find ("Slowtxt").transform.localPosition = new Vector3 (GameObject.Find ("Slowtxt").transform.localPosition.x, GameObject.Find ("Slowtxt").transform.localPosition.y, -300);
-			GameObject.Find ("Reversetxt").transform.localPosition = new Vector3 (GameObject.Find ("Reversetxt").transform.localPosition.x, GameObject.Find ("Reversetxt").transform.localPosition.y, -1);
-			GameObject.Find ("Doubletxt").transform.localPosition = new Vector3 (GameObject.Find ("Doubletxt").transform.localPosition.x, GameObject.Find ("Doubletxt").transform.localPosition.y, -300);
-			GameObject.Find ("Sametxt").transform.localPosition = new Vector3 (GameObject.Find ("Sametxt").transform.localPosition.x, GameObject.Find ("Sametxt").transform.localPosition.y, -300);
-			GameObject.Find ("Extralifetxt").transform.localPosition = new Vector3 (GameObject.Find ("Extralifetxt").transform.localPosition.x, GameObject.Find ("Extralifetxt").transform.localPosition.y, -300);
-			break;
-		case 3:
-			GameObject.Find ("Slowtxt").transform.localPosition = new Vector3 (GameObject.Find ("Slowtxt").transform.localPosition.x, GameObject.Find ("Slowtxt").transform.localPosition.y, -300);
-			GameObject.Find ("Reversetxt").transform.localPosition = new Vector3 (GameObject.Find ("Reversetxt").transform.localPosition.x, GameObject.Find ("Reversetxt").transform.localPosition.y, -300);
-			GameObject.Find ("Doubletxt").transform.localPosition = new Vector3 (GameObject.Find ("Doubletxt").transform.localPosition.x, GameObject.Find ("Doubletxt").transform.localPosition.y, -1);
-			GameObject.Find ("Sametxt").transform.localPosition = new Vector3 (GameObject.Find ("Sametxt").transform.localPosition.x, GameObject.Find ("Sametxt").transform.localPosition.y, -300);
-			GameObject.Find ("Extralifetxt").transform.localPosition = new Vector3 (GameObject.Find ("Extralifetxt").transform.localPosition.x, GameObject.Find ("Extralifetxt").transform.localPosition.y, -300);
-			break;
-		case 4:
-			GameObject.Find ("Slowtxt").transform.localPosition = new Vector3 (GameObject.Find ("Slowtxt").transform.localPosition.x, GameObject.Find ("Slowtxt").transform.localPosition.y, -300);
-			GameObject.Find ("Reversetxt").transform.localPosition = new Vector3 (GameObject.Find ("Reversetxt").transform.localPosition.x, GameObject.Find ("Reversetxt").transform.localPosition.y, -300);
-			GameObject.Find ("Doubletxt").transform.localPosition = new Vector3 (GameObject.Find ("Doubletxt").transform.localPosition.x, GameObject.Find ("Doubletxt").transform.localPosition.y, -300);
-			GameObject.Find ("Sametxt").transform.localPosition = new Vector3 (GameObject.Find ("Sametxt").transform.localPosition.x, GameObject.Find ("Sametxt").transform.localPosition.y, -1);
-			GameObject.Find ("Extralifetxt").transform.localPosition = new Vector3 (GameObject.Find ("Extralifetxt").transform.localPosition.x, GameObject.Find ("Extralifetxt").transform.localPosition.y, -300);
-			break;
-		case 5:
-			GameObject.Find ("Slowtxt").transform.localPosition = new Vector3 (GameObject.Find ("Slowtxt").transform.localPosition.x, GameObject.Find ("Slowtxt").transform.localPosition.y, -300);
-			GameObject.Find ("Reversetxt").transform.localPosition = new Vector3 (GameObject.Find ("Reversetxt").transform.localPosition.x, GameObject.Find ("Reversetxt").transform.localPosition.y, -300);
-			GameObject.Find ("Doubletxt").transform.localPosition = new Vector3 (GameObject.Find ("Doubletxt").transform.localPosition.x, GameObject.Find ("Doubletxt").transform.localPosition.y, -300);
-			GameObject.Find ("Sametxt").transform.localPosition = new Vector3 (GameObject.Find ("Sametxt").transform.localPosition.x, GameObject.Find ("Sametxt").transform.localPosition.y, -300);
-			GameObject.Find ("Extralifetxt").transform.localPosition = new Vector3 (GameObject.Find ("Extralifetxt").transform.localPosition.x, GameObject.Find ("Extralifetxt").transform.localPosition.y, -1);
-			break;
+		if (id >= 1 && id <= tutorialTexts.Length) {
+			for (int i = 0; i < tutorialTexts.Length; i++) {
+				Transform text = GameObject.Find (tutorialTexts[i]).transform;
+				float z = (i == id - 1) ? -1 : -300;
+				text.localPosition = new Vector3 (text.localPosition.x, text.localPosition.y, z);
+			}
 		}
 		GameObject.Find ("Faixa Tutorial").transform.position = new Vector3(0,GameObject.Find ("Faixa Tutorial").transform.position.y,GameObject.Find ("Faixa Tutorial").transform.position.z);
 		// A zero time scale also stops every Movement and Star in their Update, since both check
 		// it.
 		Time.timeScale = 0;
+	}
+	
+	/// <summary>
+	/// Returns one id from powerups, chosen in proportion to the weight at the same index. Only the
+	/// indexes both arrays share are read, and weights of 0 or less are never chosen. Returns 0
+	/// when no entry has a positive weight.
+	/// </summary>
+	public int pickPowerup(int[] powerups, float[] weights){
+		int count = Mathf.Min (powerups.Length, weights.Length);
+		float total = 0;
+		for (int i = 0; i < count; i++) {
+			if (weights[i] > 0) {
+				total += weights[i];
+			}
+		}
+		if (total <= 0) {
+			return 0;
+		}
+		// Random.Range with floats can return total itself, which falls through the loop to the
+		// last entry with a weight.
+		float randPowerup = Random.Range(0f,total);
+		float limit = 0;
+		int last = 0;
+		for (int i = 0; i < count; i++) {
+			if (weights[i] <= 0) {
+				continue;
+			}
+			limit += weights[i];
+			last = powerups[i];
+			if (randPowerup < limit) {
+				return powerups[i];
+			}
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Starts the power-up with the given id on the manager: 1 slowTime, 2 invertSpawn,
+	/// 3 startDoubleScore, 4 setOneRule and 5 extraLife. Any other id does nothing.
+	/// </summary>
+	public void applyPowerup(int id){
+		switch (id) {
+		case 1:
+			GM.slowTime();
+			break;
+		case 2:
+			GM.invertSpawn();
+			break;
+		case 3:
+			GM.startDoubleScore();										//duplicar a pontuação
+			break;
+		case 4:
+			GM.setOneRule();											//adicionar só uma forma
+			break;
+		case 5:
+			GM.extraLife();												//adicionar vida extra
+			break;
+		}
 	}
 	
 	public void reborn(){
